The title-screen start button works out "is this point on the button?" in two separate ways. Touches are tested against the mask rectangle and the editor mouse against the drawn rectangle, through a ladder of four nested ifs. The mouse branch also recomputes the flipped Y instead of using the mouse position already stored each frame. Start carries mask-centring code that can never run. I want one hit test shared by touch and mouse, and the dead setup gone. Presses, hover scaling and bounds must behave exactly as they do now.

Update has two hit tests that answer the same question. In the touch loop, a touch counts when `touch_x` lies strictly between `mask_x` and `mask_x+mask_width` and `touch_y` lies strictly between `mask_y` and `mask_y+mask_height`. This is written as two nested ifs. The editor mouse branch tests `Screen.height-Input.mousePosition.y` against `y` and `y+height`, and `Input.mousePosition.x` against `x` and `x+width`. That takes four nested ifs, each with its own braces, before any work is done.

Earlier in the same `time==5` block, the method already stores `mouse_x=Input.mousePosition.x` and `mouse_y=Screen.height-Input.mousePosition.y`. The comment there says they are the mouse position with Y flipped. Nothing reads them. The editor branch computes the same expressions again inline. These are two copies of one coordinate conversion and two copies of one rectangle test, and they sit a few lines apart.

The two tests read different fields, `mask_*` for touch and `x`/`y`/`width`/`height` for mouse. I checked whether that difference matters. In Start, `mask_width` and `mask_height` are assigned `width` and `height`, and `mask_x` and `mask_y` are assigned `x` and `y`. The next two ifs then check `mask_width!=width` and `mask_height!=height`. Those comparisons are between values that were set equal a few lines earlier, so both are false every time. The `difference` code inside them is dead. The mask rectangle is therefore the drawn rectangle, and both hit tests cover the same area with the same strict bounds.

I want one private method that takes a point in GUI coordinates (Y from the top) and returns whether it lies strictly inside the mask rectangle. The touch loop calls it with `touch_x, touch_y`. The editor branch calls it with `mouse_x, mouse_y`, which finally gives those stored fields a use and removes the repeated `Screen.height-Input.mousePosition.y`. I keep the method private and non-virtual. It is an internal detail, and the public, virtual surface of the class (`Start`, `Update`, `FixedUpdate`, `OnGUI`, `press`) stays as it is.

There are two other options. The helper could test `x`/`y`/`width`/`height` instead of the mask. But the public `mask_*` fields exist, and touches already use them. Treating the mask as the single hit area keeps touch unchanged and also leaves room for a larger mask later. I could also build a `Rect` and call `Contains`. But `Rect.Contains` includes the lower edges, while both current tests use strict `>` and `<` on every side. That would quietly widen the hit area by its left and top edges, so I keep the explicit strict comparisons.

In Start, I delete the two dead `difference` blocks and keep the plain `mask_x=x` and `mask_y=y` assignments. I add a short comment saying the mask is the hit area and matches the drawn button. The public fields and the values they hold after Start do not change. The scenes code only adds the component and sets `button_image`, so nothing outside depends on the removed blocks.

The editor branch keeps its structure apart from collapsing the ladder. On a hit it sets `scale=1.05f`, raises it to `1.1f` while the left button is held, calls `press` on `GetMouseButtonDown(0)`, and returns early. When the point misses, it falls through to `scale=1`. In the touch loop, the collapsed if still sets `scale=1.1f`, prints "pressed" and calls `press` only when that touch's phase is `Began`.

Here is a worked example at 1280×720. Start gives `width` 435.2, `height` 432, `x` 422.4 and `y` 176.4, so the mask spans x from 422.4 to 857.6 and y from 176.4 to 608.4. Take a mouse at screen position (640, 300). Today the flipped Y is 720−300 = 420, and the four nested checks pass (420>176.4, 420<608.4, 640>422.4, 640<857.6), so scale becomes 1.05. With the change, `mouse_y` is 420 and `is_inside(640, 420)` returns true, so the outcome is the same. Now take a touch exactly at x = 422.4 and y = 400. The current `touch_x>mask_x` rejects it, and the helper's `point_x>mask_x` rejects it too. The left edge stays outside, as before.

There are a few edge cases. `mouse_x` and `mouse_y` are set at the start of the `time==5` block, before both the touch loop and the editor branch, so they are always current when the editor test reads them. The helper does not depend on `time`, `activate` or `alpha`, so the existing behaviour stays as it is: a press is accepted from the fifth frame on, even before the fade has started. The order of scale assignments is also unchanged. The touch section can set 1.1 or 1, and then the editor branch overrides it on desktop editors, exactly as the current flow does.

A test should pin down the shared boundary behaviour. Points just inside each edge should count as hits, and points exactly on the left, right, top or bottom edge should not. The touch path and the mouse path should agree for the same GUI-space point. After Start, the mask fields should equal the drawn rectangle at a couple of screen sizes.

@@ -71,21 +71,9 @@
 		mask_height=height;
 		
 		
+		// The mask is the hit area for both touch and mouse; it matches the drawn button.
 		mask_x=x;
 		mask_y=y;
-		
-		if(mask_width!=width)
-		{
-			float difference=mask_width-width;
-			mask_x-=(difference/2);
-		}
-		
-		if(mask_height!=height)
-		{
-			float difference=mask_height-height;
-			mask_y-=(difference/2);
-		}
-		
 	}
 	
 	public virtual void Update ()
@@ -100,6 +88,7 @@
 		// it is still transparent.
 		if(time==5)
 		{
+			//Mouse position in GUI coordinates, used by the editor hit test below
 			mouse_x=Input.mousePosition.x;
 			//For mouse, Fliped Y 
 			mouse_y=Screen.height-Input.mousePosition.y;
@@ -134,17 +123,14 @@
 					
 					
 					
-					if(touch_x>mask_x&&touch_x<mask_x+mask_width)
+					if(is_inside(touch_x,touch_y))
 					{
-						if(touch_y>mask_y&&touch_y<mask_y+mask_height)
+						scale=1.1f;
+						print("pressed");
+						
+						if(Input.GetTouch(i).phase == TouchPhase.Began)
 						{
-							scale=1.1f;
-							print("pressed");
-							
-							if(Input.GetTouch(i).phase == TouchPhase.Began)
-							{
-								press();
-							}
+							press();
 						}
 					}
 					
@@ -158,30 +144,18 @@
 				
 				
 				
-				if(Screen.height-Input.mousePosition.y>y)
+				if(is_inside(mouse_x,mouse_y))
 				{
-					if(Screen.height-Input.mousePosition.y<y+height)
+					scale=1.05f;
+					
+					if(Input.GetMouseButton(0))
+						scale=1.1f;
+					
+					if(Input.GetMouseButtonDown(0))
 					{
-						if(Input.mousePosition.x>x)
-						{
-							if(Input.mousePosition.x<x+width)
-							{
-								
-								
-								scale=1.05f;
-								
-								if(Input.GetMouseButton(0))
-									scale=1.1f;
-								
-								if(Input.GetMouseButtonDown(0))
-								{
-									press ();
-								}
-								return;
-								
-							}
-						}
+						press ();
 					}
+					return;
 				}
 				scale=1;
 			}
@@ -224,6 +198,13 @@
 	
 	
 	
+	//True when a point in GUI coordinates (Y measured from the top) lies strictly inside the mask
+	private bool is_inside(float point_x, float point_y)
+	{
+		return point_x>mask_x&&point_x<mask_x+mask_width
+			&&point_y>mask_y&&point_y<mask_y+mask_height;
+	}
+	
 	public virtual  void  press (){
 
 		Application.LoadLevel("level_select");
